The road name helper does more work and carries more state than its two small jobs need. Shortening a road name searches the text twice for every term that occurs in it. Joining a route and a road name tracks which parts are set through several flags, a format string and a temporary result, and it tests for equal names separately although the containment test already covers that. This makes the rules for the label hard to read and easy to break. Simplify both, with exactly the same output for every input, including missing route or road names.

Both methods give the right results today, so this is about shape, not behaviour. The shortening loop walks ReplaceDict.Keys, asks Regex.IsMatch whether the key occurs, and only then calls Regex.Replace with the same key and the same IgnoreCase option, looking the abbreviation up again through ReplaceDict[key]. The combining method decides between four outcomes, but it spreads that decision over an early return, two booleans, a separator that may be empty, a format string and a combinedName variable assigned in two branches.

In the loop, the IsMatch guard buys nothing. Regex.Replace returns its input unchanged when the pattern does not occur, so a term that is absent costs one search either way, and a term that is present costs one search fewer without the guard. The name "Autobahnkreuz Köln-Ost" from the comment shows it: at present the matching key is found by IsMatch, then found again by Replace, giving "AK Köln-Ost". With a direct Replace the same key gives the same "AK Köln-Ost" after one pass, and keys that do not match leave the text alone.

Iterating the dictionary's pairs instead of its keys removes the second lookup as well. The entries are visited in the same order as the keys, which matters in principle because each replacement works on the result of the one before. I keep the patterns as they are, case-insensitive and without word boundaries, because the comment states that replacement inside longer words is intended. Merging all terms into one alternation with a match evaluator would be a single pass, but it needs a case-insensitive lookup from matched text back to abbreviation, which is more machinery than this loop deserves.

For the combining method I want each outcome to be its own return. If the road name is missing, the answer is the route name, or an empty string when that is null too. If the route name is missing or already contained in the road name, the answer is the road name. Otherwise the two are joined with Separator. That ordering means routeName and roadName are both known to be non-empty by the time Contains decides anything, so no flag has to carry that knowledge along.

The explicit routeName == roadName comparison can go because a string always contains itself, and both checks are ordinal, so equality never adds a case. The format string goes for a similar reason: "{0}{1}{2}" only concatenates its arguments, and the middle one was sometimes an empty string just to fit that shape. With the separator used only when both names exist, plain concatenation says the same thing, and CombinationFormat, being private, has no further purpose.

Two inputs confirm the equivalence. Route "A3" with road "Mainzer Straße" sets routeAndRoadAreSet to true today, picks " / " as separator, finds no redundancy and formats "A3 / Mainzer Straße"; the new code passes both checks and concatenates the same text. Route "A3" with a null road gives an empty separator today, and string.Format renders the null as nothing, so the result is "A3"; the new code returns routeName in its first branch, again "A3".

Null handling is the one place where a careless simplification would show. When both names are null, or one is null and the other empty, the present method returns string.Empty and never null. Returning routeName bare for a missing road would leak a null, hence the fallback to string.Empty. LocationBarPresenter feeds the combined label straight into ConvertRoadName, and ManeuverPanelPresenter assigns it to nextStreetName, so a null could travel on from there. Signatures and parameter names stay, so those calls compile as they do now.

A test should pin the combining rules as a small table: both missing in each mix of null and empty, only the route, only the road, equal names, "A3" with "A3 Frankfurt", "A3" with "Mainzer Straße", and a lower-case "a3" against "A3 Frankfurt", which must still give "a3 / A3 Frankfurt" because Contains is case-sensitive. For shortening, one name with a known term in unusual casing and one with no term at all are enough to cover the dropped guard. The comment above the containment check needs rewording so that it describes the branch it sits on.

@@ -25,49 +25,36 @@
                 return roadName;
             }
 
-            foreach (string key in ReplaceDict.Keys)
+            foreach (KeyValuePair<string, string> term in ReplaceDict)
             {
                 // Each key is used as a case-insensitive regex pattern and replaced wherever it
                 // appears, even inside a longer word: "Autobahnkreuz Köln-Ost" becomes "AK
                 // Köln-Ost".
-                if (Regex.IsMatch(roadName, key, RegexOptions.IgnoreCase))
-                {
-                    roadName = Regex.Replace(roadName, key, ReplaceDict[key], RegexOptions.IgnoreCase);
-                }
+                roadName = Regex.Replace(roadName, term.Key, term.Value, RegexOptions.IgnoreCase);
             }
 
             return roadName;
         }
 
-        private const string CombinationFormat = "{0}{1}{2}";
         private const string Separator = " / ";
 
         public static string GetCombinedRouteAndRoadName(string routeName, string roadName)
         {
-            if (string.IsNullOrEmpty(routeName) && string.IsNullOrEmpty(roadName))
+            if (string.IsNullOrEmpty(roadName))
             {
-                return string.Empty;
+                // The label is never null, even when both names are missing.
+                return routeName ?? string.Empty;
             }
 
-            string combinedName;
-
-            bool routeAndRoadAreSet = !string.IsNullOrEmpty(routeName) && !string.IsNullOrEmpty(roadName);
-            string separator = routeAndRoadAreSet ? Separator : string.Empty;
-            // Contains is case-sensitive here. Route "A3" with road "A3 Frankfurt" gives "A3
-            // Frankfurt", and with road "Mainzer Straße" gives "A3 / Mainzer Straße". When only
-            // one is set, that one is returned alone.
-            bool roadRedundact = routeAndRoadAreSet && (routeName == roadName || roadName.Contains(routeName));
-
-            if (!roadRedundact)
+            // Contains is case-sensitive here and also covers equal names. Route "A3" with road
+            // "A3 Frankfurt" gives "A3 Frankfurt", and with road "Mainzer Straße" gives
+            // "A3 / Mainzer Straße".
+            if (string.IsNullOrEmpty(routeName) || roadName.Contains(routeName))
             {
-                combinedName = string.Format(CombinationFormat, routeName, separator, roadName);
-            }
-            else
-            {
-                combinedName = roadName;
+                return roadName;
             }
 
-            return combinedName;
+            return routeName + Separator + roadName;
         }
     }
 }
